When duplicates are removed from several folders or mailboxes, the progress bar starts again for every folder and never fills. The status never says which folder is being worked on. Failed deletes and folders that cannot be opened only flash in the status until the next message replaces them. The final message says the process completed even if nothing was removed. I want one progress bar that covers the whole run, a status that names the current folder, and a completion message that reports what was removed, what failed, what was not attempted and what a cancel left undone.

The worker walks every source and every folder. It processes a folder when that folder has duplicates and its tree node is checked. It selects the folder, then deletes each listed message by sequence number. Progress is folder-local. Before the first message of each folder, the worker sets `progressBar1.Maximum` to `duplicateItems.Count + 1` and then sets `Value` to the folder's own counter `i`. The status reads "Please wait removing duplicate items : i/counter", again per folder and with no folder named. At the end, every run that did not hit the outer error path shows the same text, "Duplicate delete process has been completed", in the status and in the message box.

Take two sources, each with an INBOX holding three duplicates. Today the bar goes to 1, 2, 3 of a maximum of 4. The second folder then resets the maximum to 4 and the bar runs 1, 2, 3 again. The status shows "1/3", "2/3", "3/3" twice with nothing to tell the two apart. Errors fare worse. A failed `DeleteMessage` goes to `ShowErrorStatus`, and the next successful message overwrites that text. A folder whose `SelectFolder` throws gets the same treatment. Neither leaves any trace in the final message, so a run where every delete failed ends on the same message as a clean one.

The fix I want keeps the structure of the worker and its error handling. It adds run-wide bookkeeping. The worker counts the duplicates it is going to touch before it deletes anything. It sizes the bar to that total once, then advances one shared counter for every message it deals with. It also tracks how many messages were removed, how many failed and how many were skipped because their folder could not be selected, along with the folder names involved. The completion message box keeps "Duplicate delete process has been completed" as its first line and adds the summary beneath. The status label keeps its present final text.

I also considered turning the run into an ordinary asynchronous `BackgroundWorker`, using `ReportProgress` and `RunWorkerCompleted` and dropping the `DoEvents` loop. That would change something callers rely on. The Remove click currently returns only after the worker has finished, and code that presses the button and then checks the mailbox depends on that. The change here is about what the user sees, so the threading model stays as it is. All control access still goes through `buttonCancel.Invoke`, now behind a small helper that invokes when required and runs directly otherwise.

The up-front count must use exactly the same test as the loop: duplicates not null, count above zero, node checked. If it did not, the bar and the "of" figure would disagree with what the loop actually does. The count runs on the worker at the start of the outer try, where the loop already reads check states. The tree is disabled for the whole run, so the states cannot change between the count and the loop. One difference is deliberate. A folder whose `TreeNode` is null is not counted, because reading `Checked` on it would throw in the count instead of in the loop. The loop keeps its own unguarded test. Such a folder therefore still ends the run through the outer catch at the same point, with the same "Error - Unable to open File" status and no completion message.

The bar's maximum becomes the total, or 1 when the total is 0, since a maximum of 0 is pointless. `Minimum` and `Value` are reset to 0 first, so the new maximum never falls below the current value. Each processed message then sets `Value` to the shared counter. That counter can never exceed the total, because the loop visits exactly the counted messages. The old "+1" quirk, where the bar stopped one step short of full, goes away. So does the comment that described it.

A successful delete increments the removed count and the processed count. The status update keeps its existing rule. Text changes only when the message's `Subject` is not null, and the bar moves either way. The text becomes "Please wait removing duplicate items from <folder> : i/counter (done/total in all)". A failed delete increments the failed count and the processed count, and records the folder name without repeats. It still calls `ShowErrorStatus`, then moves only the bar, so the error text stays visible until the next successful message. That is one visible difference: the bar now advances on failed deletes too, because otherwise it could never reach the total.

The counters are incremented before any UI call. The progress helper swallows its own exceptions, in the file's usual empty-catch style. This matters because a UI failure after a successful delete must not drop into the delete's catch and count the message a second time, as failed. The per-folder status line that replaces the old maximum-setting block uses the same helper. So a failure to reach the controls there no longer skips the folder's deletes. It just leaves the status unchanged.

When `SelectFolder` fails, the folder's whole duplicate count goes into both the not-attempted count and the processed count. The folder name goes into its own list. This keeps the bar consistent and lets the summary say exactly how many messages were never tried. At that point the folder's list is guaranteed not to be null. The loop only enters with a non-null list, and the only place that nulls it is the last statement of the try, which cannot throw.

For display I use the folder's `FullPath`, falling back to `folderInfo.Name` and then to a fixed "(unnamed folder)". In the program both known ways of building sources produce a `FullPath` that starts with the source's `FileName`. Two sources that each have an INBOX therefore show as "A/INBOX" and "B/INBOX" rather than collapsing into one "INBOX" in the failure lists. The name passed to `SelectFolder` stays `folderInfo.Name`. The display name is used only in text.

Cancelling works as before: `abort_process` breaks out of the message loop and the folder loops. The summary computes what was not reached as the total minus the processed count. It adds a "Stopped before finishing" line only when a cancel happened and something really was left. Whether the user ever sees that line depends on the message box appearing after the form has started closing. That is the existing behaviour and I leave it alone. When nothing was selected, or `sourceFileListData` is null, the summary says that no checked folder had duplicates instead of "Removed: 0 of 0".

The counters and lists are cleared next to `errorfound = false` at the start of each run. Only one run per form is possible today, because the button then reads "Completed", but a stale count would be a trap if that ever changes. The counters are written only by the worker. The UI thread reads them only inside synchronous `Invoke` calls. Values are also passed into the helper as arguments, so no lambda reads a counter that is still moving.

With the two INBOXes of three duplicates each, the bar has a maximum of 6 and runs 1 through 6. The second message reads "...from A/INBOX : 2/3 (2/6 in all)". The message box shows the completion line, a blank line, and "Removed: 6 of 6". Suppose instead that selecting B's INBOX throws. Then the bar still ends at 6, and the summary reads "Removed: 3 of 6" followed by "Not attempted, folder could not be opened: 3 (in B/INBOX)". If one delete in A's INBOX fails, the summary shows "Removed: 5 of 6" and "Could not remove: 1 (in A/INBOX)".

Tests should pin down several things: the summary counts for a clean two-source run; the not-attempted line when one source's client cannot select its folder; the failed line for a rejected sequence number; and the empty-selection message when every folder is unchecked. They should also check that the message box title is still `pd.pd_title` and that the status still ends on the old completion text. Any test that matches the message box body exactly must now match only its first line.

@@ -6,7 +6,10 @@
  * to decide whether to process the folder. The Remove button starts the worker and pumps messages
  * until it ends, so the worker's Invoke calls for the status label and progress bar can run.
  * Cancel sets abort_process, which the worker checks between folders and after each message, and
- * closes the form.
+ * closes the form. The progress bar spans every checked duplicate of the run rather than one
+ * folder, the status names the folder being worked on, and the completion message reports how
+ * many duplicates were removed, which folders had failed deletes or could not be opened, and how
+ * many a cancel left unprocessed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -71,9 +74,33 @@
 
         /// <summary>
         /// Holds the duplicate list of the folder being processed. The worker replaces it for each
-        /// folder, and the progress bar maximum set inside the Invoke lambda is read from it.
+        /// folder; the progress bar does not read it, as its maximum covers the whole run.
         /// </summary>
         private List<DuplicateItems> duplicateItems = new List<DuplicateItems>();
+        /// <summary>
+        /// Number of duplicates in checked folders, counted by the worker before the first delete.
+        /// It sets the progress bar maximum and the "of" figure of the summary.
+        /// </summary>
+        private int totalToRemove;
+        /// <summary>
+        /// Duplicates the run has dealt with so far: removed, failed, or left because their folder
+        /// could not be selected. The progress bar value follows it.
+        /// </summary>
+        private int processedCount;
+        private int removedCount;
+        private int failedCount;
+        /// <summary>
+        /// Duplicates not attempted because SelectFolder failed for their folder.
+        /// </summary>
+        private int unopenedCount;
+        /// <summary>
+        /// Folders, by display name and without repeats, with at least one failed delete.
+        /// </summary>
+        private List<String> failedDeleteFolders = new List<String>();
+        /// <summary>
+        /// Folders, by display name and without repeats, that could not be selected.
+        /// </summary>
+        private List<String> unopenedFolders = new List<String>();
 
         public RemoveDuplicateItems()
         {
@@ -366,10 +393,29 @@
             // Cleared at the start of each run, so only a failure in this run suppresses the
             // completion message.
             errorfound = false;
+            // The summary and the progress bar describe this run only.
+            totalToRemove = 0;
+            processedCount = 0;
+            removedCount = 0;
+            failedCount = 0;
+            unopenedCount = 0;
+            failedDeleteFolders.Clear();
+            unopenedFolders.Clear();
             if (sourceFileListData != null)
             {
                 try
                 {
+                    // Counted before any delete, with the same test the loop below applies, so the
+                    // bar can span the run. A folder without a node is not counted here; the loop
+                    // below still stops the run on it.
+                    totalToRemove = CountSelectedDuplicates();
+                    int maximum = totalToRemove > 0 ? totalToRemove : 1;
+                    RunOnUi(() =>
+                    {
+                        progressBar1.Minimum = 0;
+                        progressBar1.Value = 0;
+                        progressBar1.Maximum = maximum;
+                    });
                     foreach (sourceFileList sourceFileList in sourceFileListData)
                     {
                         if (sourceFileList.FolderList != null)
@@ -387,6 +433,8 @@
                                 // the check state comes from the node stored by buildFolderTree.
                                 if (folderList.duplicateItems != null && folderList.duplicateItems.Count() > 0 && folderList.TreeNode.Checked)
                                 {
+                                    // Named in the status and, on failure, in the summary.
+                                    String folderName = FolderDisplayName(folderList);
                                     try
                                     {
                                         // Selecting the folder makes the sequence numbers deleted
@@ -396,17 +444,9 @@
 
                                         try
                                         {
-                                            if (buttonCancel.InvokeRequired)
-                                            {
-                                                // The maximum is one more than the count: for 3
-                                                // duplicates it is 4, while the values set below run
-                                                // 1, 2 and 3.
-                                                buttonCancel.Invoke((MethodInvoker)(() => { progressBar1.Maximum = duplicateItems.Count + 1; }));
-                                            }
-                                            else
-                                            {
-                                                progressBar1.Maximum = duplicateItems.Count + 1;
-                                            }
+                                            // The bar spans the whole run and keeps its maximum;
+                                            // only the status moves on to this folder.
+                                            ReportProgress("Please wait removing duplicate items from " + folderName, processedCount);
                                             if (duplicateItems.Count() > 0)
                                             {
                                                 int ix = 0;
@@ -429,42 +469,30 @@
                                                                 // shows the error and moves on to the next message.
                                                                 ImapClientOf(sourceFileList).DeleteMessage(_messageInfo.SequenceNumber);
                                                                  
-                                                            if (buttonCancel.InvokeRequired)
+                                                                // Counted before any UI call, so a failure to reach
+                                                                // the controls can never count this message again as
+                                                                // a failed delete.
+                                                                removedCount++;
+                                                                processedCount++;
+                                                                // The status text changes only for messages whose
+                                                                // Subject is not null; the progress bar advances
+                                                                // either way.
+                                                                String statusText = null;
+                                                                if (_messageInfo.Subject != null)
                                                                 {
-                                                                    buttonCancel.Invoke((MethodInvoker)(() => {
-                                                                        // The status text changes only for messages whose
-                                                                        // Subject is not null; the progress bar advances
-                                                                        // either way.
-                                                                        if (_messageInfo.Subject != null)
-                                                                        {
-                                                                            prstatus.Text = "Please wait removing duplicate items : " + i.ToString() + "/" + counter.ToString();
-                                                                            prstatus.Refresh();
-                                                                        }
-                                                                        try
-                                                                        {
-                                                                            // Setting Value outside Minimum and Maximum throws,
-                                                                            // and the empty catch ignores that.
-                                                                            progressBar1.Value = i;
-                                                                        }catch { }
-                                                                    }));
+                                                                    statusText = "Please wait removing duplicate items from " + folderName + " : " + i.ToString() + "/" + counter.ToString() + " (" + processedCount.ToString() + "/" + totalToRemove.ToString() + " in all)";
                                                                 }
-                                                                else
-                                                                {
-                                                                    if (_messageInfo.Subject != null)
-                                                                    {
-                                                                        prstatus.Text = "Please wait removing duplicate items : " + i.ToString() + "/" + counter.ToString();
-                                                                        prstatus.Refresh();
-                                                                    }
-                                                                    try
-                                                                    {
-                                                                        progressBar1.Value = i;
-                                                                    }
-                                                                    catch { }
-                                                                }
+                                                                ReportProgress(statusText, processedCount);
                                                             }   
                                                             catch (Exception ex)
                                                             {
+                                                                // The failure is counted for the summary and still
+                                                                // moves the bar on, leaving the error text shown.
+                                                                failedCount++;
+                                                                processedCount++;
+                                                                RecordFolder(failedDeleteFolders, folderName);
                                                                 ShowErrorStatus(ex);
+                                                                ReportProgress(null, processedCount);
                                                             }
 
                                                     }
@@ -496,8 +524,14 @@
                                     catch (Exception ex)
                                     {
                                         // A folder that cannot be selected is shown in the status,
-                                        // as a failed delete is, and the next folder follows.
+                                        // as a failed delete is, and the next folder follows. Its
+                                        // duplicates count as handled for the bar and as not
+                                        // attempted in the summary; its list is still set here.
+                                        unopenedCount += folderList.duplicateItems.Count;
+                                        processedCount += folderList.duplicateItems.Count;
+                                        RecordFolder(unopenedFolders, folderName);
                                         ShowErrorStatus(ex);
+                                        ReportProgress(null, processedCount);
                                     }
                                 }
                             }
@@ -537,22 +571,15 @@
             // This runs after completion or abort and replaces the status set above.
             // Invoke blocks the worker until the message box closes, so IsBusy stays true until
             // then.
-            if (buttonCancel.InvokeRequired)
-            {
-                buttonCancel.Invoke((MethodInvoker)(() => { buttonCancel.Enabled = true; prstatus.Text = "Duplicate delete process has been completed";
-
-                    // pd must be assigned before a run gets here, since its pd_title is read.
-                    MessageBox.Show("Duplicate delete process has been completed", pd.pd_title);
-
-                }));
-            }
-            else
+            String summary = BuildSummary();
+            RunOnUi(() =>
             {
                 buttonCancel.Enabled = true;
                 prstatus.Text = "Duplicate delete process has been completed";
 
-                MessageBox.Show("Duplicate delete process has been completed", pd.pd_title);
-            }
+                // pd must be assigned before a run gets here, since its pd_title is read.
+                MessageBox.Show(summary, pd.pd_title);
+            });
 
         }
         /// <summary>
@@ -570,6 +597,115 @@
                 prstatus.Text = "Error : " + ex.Message;
                 prstatus.Refresh();
             }
+        }
+        /// <summary>
+        /// Runs action on the UI thread: through buttonCancel.Invoke from the worker, directly
+        /// otherwise.
+        /// </summary>
+        private void RunOnUi(MethodInvoker action)
+        {
+            if (buttonCancel.InvokeRequired)
+            {
+                buttonCancel.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+        /// <summary>
+        /// Sets the status to statusText, unless it is null, and the progress bar to done. A
+        /// failure to reach the controls is ignored so that it never affects the counts.
+        /// </summary>
+        private void ReportProgress(String statusText, int done)
+        {
+            try
+            {
+                RunOnUi(() =>
+                {
+                    if (statusText != null)
+                    {
+                        prstatus.Text = statusText;
+                        prstatus.Refresh();
+                    }
+                    try
+                    {
+                        // Setting Value outside Minimum and Maximum throws, and the empty catch
+                        // ignores that.
+                        progressBar1.Value = done;
+                    }
+                    catch { }
+                });
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Counts the duplicates the worker will try to remove, using the worker's own test of a
+        /// non-empty list in a checked folder. Folders without a node are left out.
+        /// </summary>
+        private int CountSelectedDuplicates()
+        {
+            int total = 0;
+            if (sourceFileListData == null)
+                return total;
+            foreach (sourceFileList source in sourceFileListData)
+            {
+                if (source.FolderList == null)
+                    continue;
+                foreach (clsFolderList folder in source.FolderList)
+                {
+                    if (folder.duplicateItems != null && folder.duplicateItems.Count > 0 && folder.TreeNode != null && folder.TreeNode.Checked)
+                    {
+                        total += folder.duplicateItems.Count;
+                    }
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// The name a folder is shown by: its FullPath, which tells apart equal folder names of
+        /// different sources, else folderInfo.Name. It is used for display only.
+        /// </summary>
+        private String FolderDisplayName(clsFolderList folder)
+        {
+            if (!String.IsNullOrEmpty(folder.FullPath))
+                return folder.FullPath;
+            if (folder.folderInfo != null && !String.IsNullOrEmpty(folder.folderInfo.Name))
+                return folder.folderInfo.Name;
+            return "(unnamed folder)";
+        }
+        private static void RecordFolder(List<String> folders, String folderName)
+        {
+            if (!folders.Contains(folderName))
+                folders.Add(folderName);
+        }
+        /// <summary>
+        /// The completion message: the completion line, then what was removed out of the total,
+        /// failed deletes, duplicates in folders that could not be opened, and what a cancel left.
+        /// </summary>
+        private String BuildSummary()
+        {
+            String nl = Environment.NewLine;
+            String summary = "Duplicate delete process has been completed";
+            if (totalToRemove == 0)
+            {
+                return summary + nl + nl + "No checked folder had duplicate items to remove.";
+            }
+            summary += nl + nl + "Removed: " + removedCount.ToString() + " of " + totalToRemove.ToString();
+            if (failedCount > 0)
+            {
+                summary += nl + "Could not remove: " + failedCount.ToString() + " (in " + String.Join(", ", failedDeleteFolders.ToArray()) + ")";
+            }
+            if (unopenedCount > 0)
+            {
+                summary += nl + "Not attempted, folder could not be opened: " + unopenedCount.ToString() + " (in " + String.Join(", ", unopenedFolders.ToArray()) + ")";
+            }
+            int notReached = totalToRemove - processedCount;
+            if (abort_process && notReached > 0)
+            {
+                summary += nl + "Stopped before finishing: " + notReached.ToString() + " not processed";
+            }
+            return summary;
         }
         /// <summary>
         /// Works both during and after a run. While the worker is busy, it sets abort_process,
